A prize detail keeps its serial number sPSN exactly as given, so a number pasted with a stray space or line end counts as different from the same number typed cleanly. Surrounding white space should not be part of the serial; nulls and inner characters must stay as they are.

The sPSN setter assigns the incoming text straight to _spsn, and the getter hands it back. That is right for free text, but this value is a serial number, meant to fall within the sPStartSN to sPEndSN range on TB_WXPrize and to be unique. The class itself checks neither, so any such check has to happen elsewhere, probably as a plain string comparison. There, a blank at either end is enough to make one number look like two, or to push it outside its range.

Take "A0015 " with a trailing space. Today the property returns "A0015 ", which is not equal to "A0015", so a duplicate slips past an ordinal comparison. With the setter trimming, both inputs give "A0015". An inner space is another matter: "A 0015" comes back as "A 0015" before and after, because I have no ground for saying that it is wrong.

I do the work in the setter rather than the getter, so the field never holds the padded form and each read is a plain return. Checking the range or duplicates here would go too far: the record holds no TB_WXPrize object to compare with, and the comment already says that nothing here does those checks. Trimming every property would also be wrong, since only the serial has this clear need. The header comment says that all fifteen values are stored unchanged, which stops being true, so it has to name sPSN as the exception.

Null needs care, because calling Trim on it would throw where assignment works today; it must stay null. A value of only blanks becomes an empty string, which a caller could notice. Rows already saved with padding will read back trimmed through this property, so it still has to be checked whether any lookup uses sPSN as an exact key against such rows. A test should pin null, "A0015", "A0015 ", "\tA0015\r\n", "A 0015" and an all-blank value.

@@ -1,7 +1,7 @@
 /*
- * A record of fifteen string properties behind pass-through accessors, so each is null until set
- * and is stored unchanged. iPID holds an id as text only, and this class keeps no reference to a
- * TB_WXPrize object.
+ * A record of fifteen string properties, each null until set. Fourteen sit behind pass-through
+ * accessors and are stored unchanged; sPSN drops the white space around its value when set. iPID
+ * holds an id as text only, and this class keeps no reference to a TB_WXPrize object.
  */
 namespace Us.Entity.wx
 {
@@ -39,12 +39,17 @@
             get { return _spprizetype; }
         }
         /// <summary>
-        /// sPSN is a bare string, and nothing here checks it against the sPStartSN to sPEndSN range
-        /// on TB_WXPrize or for duplicates.
+        /// sPSN is stored without leading or trailing white space, so that one number has one form.
+        /// Null stays null, and an all-blank value becomes an empty string. Nothing here checks it
+        /// against the sPStartSN to sPEndSN range on TB_WXPrize or for duplicates.
         /// </summary>
         public string sPSN
         {
-            set { _spsn = value; }
+            set
+            {
+                // Only the ends are trimmed; white space inside the number is kept.
+                _spsn = value == null ? null : value.Trim();
+            }
             get { return _spsn; }
         }
         public string sOpenID
